When a customer record is registered, the procedure's identifier comes back even if the work after it went wrong. The extra SQL statement, the customer record, the location and the line entry can each fail, and the caller gets the same string as on full success. A customer may therefore end up with no location or no line, and nobody is told. Callers that care should be able to learn which of these steps were requested but not completed, alongside the identifier. Existing calls to AddBtype must keep their signature, their return value and the present order of writes.

AddBtype does its work in two halves. The procedure yields an identifier, and then up to four further steps run: an extra SQL statement when GatherBTypeID is exactly empty, a customer update or insert, a location write when Longitude has text, and a line entry when LineID is non-empty. The returned string comes from the procedure result alone, so nothing about the second half can reach the caller through it.

The information does exist for a moment. SharedSlot047.AddNew, LocationUpdater.Update and ScopedHolder012.AddLine each hand back a bool, which lands in a local called ret that nobody reads. The extra statement sits in a try whose catch is empty. So a false is dropped and an exception is swallowed, and the method carries on as though the work were done.

Swallowing is defensible on its own terms. Once the procedure has run, the record probably exists, and throwing at that point would make a caller think registration failed and perhaps submit it again. I therefore keep the catching exactly as it is. What is missing is a second channel that says which steps are still open, and that is all I want to add.

For the shape of the answer I choose a flags enum with one member per step: ExtraSql, Customer, Location and Line, plus None. Several steps can be open at once, and a single bool would not tell a caller whether to resend the location or the line. A list of messages would say more, but it would push callers into comparing text, and the four steps are fixed by the method itself.

The next question is how it gets out. A property on the object is the shorter route, but two registrations running through one instance would overwrite each other's answer, and whether instances are shared here still has to be checked. An out parameter belongs to the call, so the question never arises. The cost is one more method carrying a long parameter list.

I give that method its own name, AddBtypeReportingSteps, and do not overload AddBtype. AddBtype stays an override with the same parameters and simply forwards them, dropping the report. A distinct name also means that any lookup of AddBtype by name still finds only one candidate in this class. The new method is on this class only, so code holding a base reference probably has to cast before it can ask; widening the base type is a separate decision.

The delicate part is what an exception in the middle means. The customer, location and line writes share one try, so a throw from the customer write also prevents the other two. Marking only the step that threw would hide that the location was never attempted. I therefore mark everything that was asked for as unfinished first, and clear each mark when its own write is done. Whatever is left at the end is the answer, wherever the exception came from.

Working out what was asked for must not disturb the order of calls. The location write is guarded by SingletonHolder116.ToText, and calling that ahead of the customer write would let a throw from it block the customer, which does not happen today. So the early mark uses string.IsNullOrEmpty on Longitude, and the real decision stays with ToText where it already stands. If ToText finds nothing to write, the location mark is cleared there.

That leaves one small imprecision. If Longitude is a single space and the customer write throws, Location is reported although ToText might have judged it blank. I accept this, because the caller did send something and the method never got far enough to judge it. An empty or null Longitude is not marked in advance, and neither is an empty or null LineID.

Take a concrete case: the customer update goes through, Longitude is empty, LineID is "L7" and AddLine returns false. Under the present code ret becomes false and is lost, and the caller receives the identifier as usual. With the new method the same identifier comes back, and unfinished is FollowUpSteps.Line. Had AddLine returned true, unfinished would be None.

A second case: Longitude is "120.15", LineID is empty, and UpdateCustomerupdate throws. Today the exception disappears, no location is written and the identifier is returned. Afterwards the writes are exactly the same, but unfinished holds Customer and Location together, numerically 6. Line is absent because no line was requested, so the caller knows precisely which two things to send again.

Two limits deserve stating. The update path gives me no result to go on as it is called here, so it counts as finished when it does not throw, whereas the insert path uses its bool. The extra statement likewise counts as unfinished only on an exception. Its affected-row count remains unchecked, because I have no firm basis for saying that zero rows is a failure. I also read a false from the three helpers as "not written", which is the natural meaning but should be confirmed against them.

When the identifier equals the table string that suppresses the follow-up writes, nothing is marked for customer, location or line. Those steps were never due, and the returned value already tells the caller so. The extra statement is judged separately, since it runs ahead of that check. If the procedure call itself throws, that exception still leaves the method as it does now, and no report is meaningful.

Tests should pin both entry points to the same returned string for the same inputs. They should cover a false from each of the three helpers, a throw in the customer step with and without Longitude and LineID, and a failing extra statement followed by successful writes, which must report ExtraSql alone. One more should confirm that location and line are still attempted after AddNew returns false, because that false has never stopped them and should not start to.

@@ -3,7 +3,8 @@
  * The fields are gathered into a dictionary and sent to the procedure. Then, depending on what it
  * returned, extra SQL runs and customer, location and line records are written through other
  * helpers. Failures in those later steps are caught, so the method still returns a value once the
- * procedure itself has run.
+ * procedure itself has run. A caller that needs to know can ask which of those steps were left
+ * unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
     /// </summary>
     public class DRABEVOOrTop106 : LanriRix
     {
+        /// <summary>
+        /// The steps that may follow the procedure. Values can be combined, because more than one
+        /// step can be left unfinished by the same call.
+        /// </summary>
+        [Flags]
+        public enum FollowUpSteps
+        {
+            /// <summary>
+            /// Every step that was due has been completed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The SQL statement that runs when GatherBTypeID is empty.
+            /// </summary>
+            ExtraSql = 1,
+
+            /// <summary>
+            /// Updating or adding the customer record.
+            /// </summary>
+            Customer = 2,
+
+            /// <summary>
+            /// Writing Longitude and Latitude.
+            /// </summary>
+            Location = 4,
+
+            /// <summary>
+            /// Adding the entry for LineID.
+            /// </summary>
+            Line = 8
+        }
+
         public DRABEVOOrTop106()
         { 
         
@@ -32,12 +66,28 @@
         }
 
         /// <summary>
+        /// Registers the record and returns its identifier. Steps that fail after the procedure
+        /// are not reported here; use AddBtypeReportingSteps to learn about them.
+        /// </summary>
+        public override string AddBtype(string DbName, string editionname, string Parid, string UserCode, string FullName, string TelAndAddress, string LinkMan1, string LinkMobile1, string LinkTel1, string LinkComment1, string pricetype, string ETypeID, string UpdateReason, string Image1, string Image2, string Image3, string Longitude, string Latitude, string Distance, string LineID, string loginid, string GatherBTypeID)
+        {
+            FollowUpSteps unfinished;
+            return AddBtypeReportingSteps(DbName, editionname, Parid, UserCode, FullName, TelAndAddress, LinkMan1, LinkMobile1, LinkTel1, LinkComment1, pricetype, ETypeID, UpdateReason, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, loginid, GatherBTypeID, out unfinished);
+        }
+
+        /// <summary>
         /// Returns rel, the first value read from the procedure result. If rel equals the table
         /// string also used as a default field value, it returns rel16 instead. Parameters such as
         /// ETypeID are accepted but not used in this body.
         /// </summary>
-        public override string AddBtype(string DbName, string editionname, string Parid, string UserCode, string FullName, string TelAndAddress, string LinkMan1, string LinkMobile1, string LinkTel1, string LinkComment1, string pricetype, string ETypeID, string UpdateReason, string Image1, string Image2, string Image3, string Longitude, string Latitude, string Distance, string LineID, string loginid, string GatherBTypeID)
-        {
+        /// <param name="unfinished">
+        /// The steps that were due after the procedure but failed or were never reached; None when
+        /// all of them completed.
+        /// </param>
+        public string AddBtypeReportingSteps(string DbName, string editionname, string Parid, string UserCode, string FullName, string TelAndAddress, string LinkMan1, string LinkMobile1, string LinkTel1, string LinkComment1, string pricetype, string ETypeID, string UpdateReason, string Image1, string Image2, string Image3, string Longitude, string Latitude, string Distance, string LineID, string loginid, string GatherBTypeID, out FollowUpSteps unfinished)
+        {
+            unfinished = FollowUpSteps.None;
+
             // Procedure parameters keyed by table strings. Fields with no caller input get an
             // empty string or a fixed table string.
             Dictionary<string, object> dicFiled = new Dictionary<string, object>();
@@ -102,11 +152,14 @@
                     strSql[IntConstants.GetIndex(247864)] = tableCompany.Rows[IntConstants.GetIndex(247868)][IntConstants.GetIndex(247872)].ToString().Trim();
                     strSql[IntConstants.GetIndex(247876)] = StringTable.GetString(4546);
                     // The affected-row count is not checked. Any exception here, including a
-                    // missing row, is swallowed by the empty catch.
+                    // missing row, is caught below and only marks the step as unfinished.
                     int flag = dbHelper.ExecuteNonQuery(string.Concat(strSql));
                 }
             }
-            catch { }
+            catch
+            {
+                unfinished |= FollowUpSteps.ExtraSql;
+            }
 
             // Both result values are read before the table is disposed, so the rest of the method
             // works only on these strings.
@@ -118,6 +171,12 @@
                 // Follow-up writes happen only when rel differs from this table string.
                 if (!(rel == StringTable.GetString(3519)))
                 {
+                    // Each requested step counts as unfinished until its own write is done, so an
+                    // exception in one step also leaves the steps behind it marked.
+                    unfinished = Settle(unfinished, FollowUpSteps.Customer, false);
+                    unfinished = Settle(unfinished, FollowUpSteps.Location, string.IsNullOrEmpty(Longitude));
+                    unfinished = Settle(unfinished, FollowUpSteps.Line, string.IsNullOrEmpty(LineID));
+
                     // The interface implementation is chosen by editionname.
                     BasePhoneInterface _IBasePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
                     // An existing customer for rel is updated; otherwise a new one is added.
@@ -125,21 +184,30 @@
                     if (_IBasePhoneInterface.UpdateCustomerifexists(DbName, rel))
                     {
                         _IBasePhoneInterface.UpdateCustomerupdate(DbName, rel, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, FullName, LinkMobile1, pricetype);
+                        // An update that does not throw counts as done.
+                        unfinished = Settle(unfinished, FollowUpSteps.Customer, true);
                     }
                     else
                     { 
                         bool ret = SharedSlot047.AddNew(this, DbName, "", rel, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, loginid, FullName, LinkMobile1);
-                    
+                        unfinished = Settle(unfinished, FollowUpSteps.Customer, ret);
                     }
                     // Location is written only when the converted Longitude text is non-empty.
                     if (SingletonHolder116.ToText(Longitude) != "")
                     {
                         bool ret = LocationUpdater.Update(this, DbName, rel, Longitude, Latitude);
+                        unfinished = Settle(unfinished, FollowUpSteps.Location, ret);
+                    }
+                    else
+                    {
+                        // There is no location to write, so nothing is left open.
+                        unfinished = Settle(unfinished, FollowUpSteps.Location, true);
                     }
                     // A line entry is added only for a non-null, non-empty LineID.
                     if (!string.IsNullOrEmpty(LineID))
                     {
                         bool ret = ScopedHolder012.AddLine(this, DbName, rel, LineID, loginid);
+                        unfinished = Settle(unfinished, FollowUpSteps.Line, ret);
                     }                
                 }
             }
@@ -158,5 +226,13 @@
                 return rel16;
             }
         }
+
+        /// <summary>
+        /// Returns unfinished with step cleared when done is true, and with step marked otherwise.
+        /// </summary>
+        private static FollowUpSteps Settle(FollowUpSteps unfinished, FollowUpSteps step, bool done)
+        {
+            return done ? unfinished & ~step : unfinished | step;
+        }
     }
 }
